Async support in the connection provider is thin and partly broken. Only plain queries have an async form, so code that writes data, runs stored procedures or reads a single value has to block on the synchronous calls. Worse, when the first transactional call in a flow is QueryAsync, the transaction it begins is not remembered. A later call on the same connection then tries to begin a second one and fails, and Commit finds nothing to commit.

Async calls should share the flow's transaction exactly as synchronous ones do, in any order. Add ExecuteAsync, ExecuteStoredProcedureAsync and QueryScalarAsync, with the same timeouts and logging as their synchronous counterparts.

The provider keeps its connection and its transaction in the logical call context, under keys made unique per instance. While a connection is open in the flow, every data call asks GetTransaction for the shared transaction. The first such call begins it and stores it through the CurrentTransaction setter, which is a CallContext.LogicalSetData write. Later calls find it there. Rollback and Commit clear it, and Close drops it together with the connection.

QueryAsync is the only async operation, and it is an ordinary async method that calls GetTransaction inside its body. On .NET Framework, an async method runs on a copy-on-write scope of the execution context, and that scope is undone when control returns to the caller. This holds even for the synchronous part before the first await. Anything the method writes with LogicalSetData is therefore visible inside it and in its continuations, but not in the method that called it. Reading works fine, which is why the connection set by a synchronous EstablishConnection is found inside QueryAsync. Writing does not flow back.

Here is a concrete flow under the current lines. A caller runs EstablishConnection, awaits QueryAsync("select * from Vehicle"), then calls Execute with an insert. Inside QueryAsync, CurrentTransaction is null, so GetTransaction begins T1 on the connection and stores it, but only in the async method's scope. Back in the caller, CurrentTransaction is null again. Execute calls GetTransaction, which calls BeginTransaction on a connection that already has T1 pending, and SqlClient refuses because it does not support parallel transactions. Had the caller called Commit instead, Commit would see no transaction and return quietly, and T1 would be rolled back when the connection closes. The bug only bites when the async call is the first one to need the transaction. If an earlier synchronous call has already begun it, QueryAsync just reads it and all is well.

The fix has to begin the shared transaction in code that is not an async method. My plan is a private RunAsync helper that is deliberately not marked async. When IsOpen is true, it captures CurrentConnection and calls GetTransaction in the caller's own context, so the write persists. It then hands both to a private async RunInConnectionAsync. That method either runs the given command on the shared connection and transaction, or opens a temporary connection with connector.EstablishConnection and disposes it after awaiting the command. The command itself is a lambda taking the connection and transaction and returning the Dapper task. A logging action decides how a failure is recorded. This way the SQL calls can use LogSqlException with the connection-string getter, and the stored-procedure call can use LogStoredProcedureException, which matches how the synchronous methods log.

I considered duplicating the old QueryAsync shape in each new method and moving GetTransaction out by hand each time. That would give every async method a non-async wrapper plus an async body, which means twice the members and the same subtle rule to remember in four places. One helper pair keeps the rule in one spot and documents it once. I also considered copying the transaction back into the caller's context after the await. There is no way to do that from inside the async method, because the caller's scope is exactly what gets restored.

I want failures to look the same as before to callers. Today, any exception in QueryAsync, including one from BeginTransaction or from opening the temporary connection, is logged and then surfaces through the returned task, because the whole body is inside the async method. In RunAsync, the synchronous section is wrapped in a try. On failure it logs and returns a task faulted through a TaskCompletionSource, rather than throwing at the call site. That keeps the "exceptions arrive on await" contract without depending on Task.FromException being available. Failures inside RunInConnectionAsync, such as the connection open or the query itself, are logged and rethrown from the async method as before, so each failure is logged exactly once.

QueryAsync keeps its signature and return type, Task<IEnumerable<T>>, but loses the async keyword and delegates to RunAsync. It still resolves commandTimeout against defaultCommandTimeout before the lambda captures it, and still passes a null transaction on the temporary-connection path. The comment about awaiting before the using block ends moves into RunInConnectionAsync, where the using block now lives.

The new methods mirror their synchronous twins exactly. ExecuteAsync uses defaultCommandTimeout on both paths, just as Execute does, and has no timeout parameter. ExecuteStoredProcedureAsync takes commandTimeOut with the same default of 60 and passes CommandType.StoredProcedure, logging through LogStoredProcedureException. QueryScalarAsync passes no timeout, like QueryScalar, so Dapper's default applies. Dapper's ExecuteAsync and ExecuteScalarAsync take the same connection, sql, param, transaction, timeout and command type arguments as the synchronous calls already made in this file, so the calls line up one to one.

I am leaving QueryMultiple without an async form. On the closed path it hands Dapper a connection that Dapper must own until the grid is disposed, and that does not fit the dispose-after-await shape of RunInConnectionAsync. Forcing it in would either close the connection under an unread grid or need a separate code path. The bulk copy methods also stay synchronous. Their transaction handling already goes through GetTransaction synchronously, so they are not affected by the bug.

One edge case remains that is the caller's concern rather than the provider's. EstablishConnection itself writes to the call context, so calling it from inside an async method has the same scoping effect on the connection. This mostly matters for whoever structures the flow, probably a transaction scope type that calls EstablishConnection, Commit, Rollback and Close synchronously. I will not try to solve it here. I will add a short comment on CurrentTransaction stating that this class writes it only from synchronous code, so the constraint is recorded where the property is declared.

Concurrency is unchanged in kind. Two async calls started on the same shared connection without awaiting each other would still collide inside SqlClient, as they would today. The helper does nothing to serialize them, and callers are expected to await one call before starting the next. If two such calls are started, they now at least see the same transaction, because the first RunAsync stores it before returning its task.

Under the new lines, the same flow behaves as expected. EstablishConnection, then await QueryAsync: RunAsync runs in the caller's context, begins T1 and stores it there, and the query runs in T1. Execute then finds T1 and reuses it. Commit commits T1 and clears it, and Close closes the connection. With no connection established, QueryAsync("select 1") behaves as before: a temporary connection, a null transaction, and the connection disposed after the rows are read.

Tests should cover this. After EstablishConnection, an awaited QueryAsync followed by a synchronous Execute must not throw. An ExecuteAsync insert followed by Commit and Close must leave the row readable from a fresh call. The same insert followed by Rollback must leave it absent. ExecuteStoredProcedureAsync against a procedure that raises must fault its task with a SqlException, mirroring the existing synchronous test. QueryScalarAsync should return the same value as QueryScalar, with and without an established connection.

@@ -49,6 +49,10 @@
             set { CallContext.LogicalSetData(ConnectionCallContextKey + ObjectUniqueId.ToString(), value); }
         }
 
+        /// <summary>
+        /// Written by this class only from synchronous code, because writes made inside an async
+        /// method stay in that method's copy of the logical call context.
+        /// </summary>
         private SqlTransaction CurrentTransaction
         {
             get { return (SqlTransaction) CallContext.LogicalGetData(TransactionCallContextKey + ObjectUniqueId.ToString()); }
@@ -184,31 +188,12 @@
         /// <returns>
         /// Returns a list of dto objects
         /// </returns>
-        public async Task<IEnumerable<T>> QueryAsync<T>(string sql, object param = null, int? commandTimeout = null)
-        {
-            try
-            {
-                commandTimeout = commandTimeout ?? defaultCommandTimeout;
-
-                if (IsOpen())
-                {
-                    // Awaited inside the try, so async failures are logged as well.
-                    return await SqlMapper.QueryAsync<T>(CurrentConnection, sql, param, GetTransaction(), commandTimeout);
-                }
-
-                using (
-                    SqlConnection connection = connector.EstablishConnection())
-                {
-                    // Awaited before the using block ends, so the connection stays open until the
-                    // query finishes.
-                    return await SqlMapper.QueryAsync<T>(connection, sql, param, null, commandTimeout);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogSqlException(sql, param, ex, SafeConnectionGetter());
-                throw;
-            }
+        public Task<IEnumerable<T>> QueryAsync<T>(string sql, object param = null, int? commandTimeout = null)
+        {
+            commandTimeout = commandTimeout ?? defaultCommandTimeout;
+
+            return RunAsync(ex => LogSqlException(sql, param, ex, SafeConnectionGetter()),
+                (connection, transaction) => SqlMapper.QueryAsync<T>(connection, sql, param, transaction, commandTimeout));
         }
 
         /// <summary>
@@ -243,6 +228,20 @@
         }
         
         /// <summary>
+        /// Executes a Dapper Execute command asynchronously
+        /// </summary>
+        /// <param name="sql">The query to run</param>
+        /// <param name="param">the query parameters</param>
+        /// <returns>
+        /// returns number of affected rows
+        /// </returns>
+        public Task<int> ExecuteAsync(string sql, object param = null)
+        {
+            return RunAsync(ex => LogSqlException(sql, param, ex, SafeConnectionGetter()),
+                (connection, transaction) => SqlMapper.ExecuteAsync(connection, sql, param, transaction, defaultCommandTimeout));
+        }
+
+        /// <summary>
         /// Executes a stored procedure. Uses Dapper, the stored proc should assume it is within a 
         /// transaction.
         /// </summary>
@@ -269,6 +268,20 @@
                 LogStoredProcedureException(storedProcedureName, param, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Executes a stored procedure asynchronously. Uses Dapper, the stored proc should assume it
+        /// is within a transaction.
+        /// </summary>
+        /// <param name="storedProcedureName">Name of the stored procedure</param>
+        /// <param name="param">Object properties are used to fill dp params that the stored proc expects.</param>
+        /// <param name="commandTimeOut">timeout in seconds. default is 60</param>
+        /// <returns>int - The number of affected rows</returns>
+        public Task<int> ExecuteStoredProcedureAsync(string storedProcedureName, object param = null, int commandTimeOut = 60)
+        {
+            return RunAsync(ex => LogStoredProcedureException(storedProcedureName, param, ex),
+                (connection, transaction) => SqlMapper.ExecuteAsync(connection, storedProcedureName, param, transaction, commandTimeOut, CommandType.StoredProcedure));
         }
 
         /// <summary>
@@ -364,6 +377,19 @@
                 LogSqlException(sql, param, ex, SafeConnectionGetter());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Executes a query which returns a single value, asynchronously.
+        /// </summary>
+        /// <typeparam name="T">The type of the returned value</typeparam>
+        /// <param name="sql">The query to run</param>
+        /// <param name="param">the query parameters</param>
+        /// <returns>The value</returns>
+        public Task<T> QueryScalarAsync<T>(string sql, object param = null)
+        {
+            return RunAsync(ex => LogSqlException(sql, param, ex, SafeConnectionGetter()),
+                (connection, transaction) => SqlMapper.ExecuteScalarAsync<T>(connection, sql, param, transaction));
         }
 
         /// <summary>
@@ -583,6 +609,61 @@
         }
 
         /// <summary>
+        /// Deliberately not async: an async method works on its own copy of the logical call
+        /// context, so a transaction begun inside one would be forgotten by the caller once it
+        /// returns, and the next call would try to begin a second one. The shared transaction is
+        /// begun here instead; any failure is logged and reported through the returned task.
+        /// </summary>
+        private Task<TResult> RunAsync<TResult>(Action<Exception> logException,
+            Func<SqlConnection, SqlTransaction, Task<TResult>> run)
+        {
+            SqlConnection sharedConnection = null;
+            SqlTransaction transaction = null;
+            try
+            {
+                if (IsOpen())
+                {
+                    sharedConnection = CurrentConnection;
+                    transaction = GetTransaction();
+                }
+            }
+            catch (Exception ex)
+            {
+                logException(ex);
+                var failed = new TaskCompletionSource<TResult>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
+
+            return RunInConnectionAsync(logException, sharedConnection, transaction, run);
+        }
+
+        private async Task<TResult> RunInConnectionAsync<TResult>(Action<Exception> logException,
+            SqlConnection sharedConnection, SqlTransaction transaction,
+            Func<SqlConnection, SqlTransaction, Task<TResult>> run)
+        {
+            try
+            {
+                if (sharedConnection != null)
+                {
+                    return await run(sharedConnection, transaction);
+                }
+
+                using (SqlConnection connection = connector.EstablishConnection())
+                {
+                    // Awaited before the using block ends, so the connection stays open until the
+                    // command finishes.
+                    return await run(connection, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                logException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Uses the SQL connection to create a SQL command
         /// </summary>
         /// <returns>the new command</returns>
